Power-trades areas colored by delta only know two sides. An area whose delta is exactly zero is drawn and sounded as a buy, and an area that has no data is drawn and sounded as a sell, so the chart suggests a direction that does not exist. Users should be able to choose, in the settings of this mode, to have such areas treated as neutral, with their own color and their own optional alert sound, silent until enabled. The choice must be off by default, so existing charts and saved settings keep behaving as they do now. Selected areas still use the highlight style.

GetStyle first checks area.IsSelected and returns the highlight pair. For every other area it evaluates a single condition: if area.Data is not null and area.Data.Delta is at least 0, the area gets upPen and upBrush, and otherwise it gets downPen and downBrush. GetSoundFilePath repeats the same condition to choose between DeltaUpSound and DeltaDownSound, and it returns null when the chosen direction is disabled.

That condition has only two outcomes, while the input has a third state. A delta of exactly 0 means that neither side dominates, yet it satisfies the comparison and becomes a buy. An area without data has no delta at all, yet it fails the null check and becomes a sell. The comment above GetStyle states both results openly, so this is known behavior and not an accident, but it still gives the user a directional color and a directional sound for an area that has no direction.

I want a neutral state that the user switches on. Changing the result unconditionally would be shorter, but it would recolor existing charts and silence or alter alerts for people who never asked for it. With a boolean that starts as false, the two-way rule remains exactly what it is until someone opens the settings and changes it.

I treat zero delta and missing data as one neutral state instead of two. Both mean that the mode cannot name a side, and a user who wants to stop seeing false directions would want both handled. Separate colors for each would add more settings for a distinction that is probably of little interest on a chart.

A configurable threshold around zero would be a natural extension, because a small delta is arguably neutral as well. I leave it out because it raises questions that this mode cannot answer alone, such as whether the limit is absolute or relative to volume. Exact zero and missing data are the two cases where the present answer is plainly misleading, and they need no tuning.

The rule currently stands in two methods, and a third outcome would make both expressions harder to read and easier to let drift apart. I therefore move the decision into one private method, GetDirection, which returns a small private enum. GetStyle and GetSoundFilePath then only map the direction to a style or to a path. The selection check stays in GetStyle, because the sound ignores selection today and should continue to do so.

Take an unselected area with Delta equal to 0. Under the present lines GetStyle returns upPen and upBrush, and GetSoundFilePath returns DeltaUpSound if the up sound is enabled. Under the new lines with the option off, GetDirection skips the neutral test, the comparison with 0 holds, and both results are the same as before. With the option on, GetDirection returns Neutral, so the area gets neutralPen and neutralBrush, and the sound path is null until the neutral sound is enabled.

Now take an unselected area whose Data is null. Today it gets downPen and downBrush, together with DeltaDownSound when the down sound is enabled. With the option on it becomes neutral in the same way as the zero case, and the null test comes before the read of Delta, so nothing is dereferenced. An area with a delta of -5 is down in every configuration, because it is neither null nor zero.

The neutral color follows the pattern of the other colors: a property whose setter rebuilds the pen and the translucent brush together, using the same highlightTransperancy alpha. The question is where its first value comes from. The up, down and highlight colors are absent until OnThemeChanged or the Settings setter has run. I give the neutral color a fixed gray in the constructor instead, since I know of no theme color that stands for a neutral delta. This also means that settings saved without a neutral color leave a usable pen and brush in place, and that a theme change does not overwrite the user's neutral color.

The neutral sound needs a path even while it is disabled, so that the file setting has something sensible to show. I start it with DefaultDeltaUpSoundPath, which the class already computes, and I leave its flag off. Neutral areas are therefore silent when the user first turns the option on, which seems the right default for an event without direction. ResetSoundToDefault has to restore this path and flag too, because its comment promises the constructor values for sounds. It does not touch the option itself, which is a matter of classification and not of sound.

AllowPlayAlertSound also has to change. It reports true when the up or the down sound is enabled, so a user who disables both and keeps only the neutral sound would get false, and a caller that checks this property first would probably never ask for the path. The neutral flag must count only while the option is on, though. Otherwise a leftover neutral flag would report a sound that GetSoundFilePath can never return.

The settings list gets three more items after the highlight color: the switch, the color and the sound file with its checkbox. Putting them at the end keeps the existing items in their present order. Their names are private constants in this class, so that the getter and the setter cannot disagree about a key. Settings saved earlier do not contain these names. I read the new items with the same GetItemByName, Cast and Execute chain as the alert flag, and that chain probably does nothing for a missing item, but this should be checked with an old settings list. The neutral items do not depend on the others, so I apply them last and extend the comment about the order.

There is one small cost in the settings panel. The neutral color and sound are shown even when the switch is off, and in that state they have no effect. Hiding them would require a dependency between setting items, and the items next to them set up nothing of that kind. I prefer three plain entries whose labels all say that they are neutral, and the values survive when the switch is turned off and on again.

Tests should pin down both positions of the switch. With it off, zero delta must give the up style and sound, and missing data must give the down style and sound. With it on, both must give the neutral style and a null path, and then the configured neutral path once that sound is enabled, while deltas of 5 and -5 stay up and down and a selected neutral area is still highlighted. A round trip through Settings should preserve the switch, the color, the path and the checkbox. One further case should disable the up and down sounds and confirm that AllowPlayAlertSound follows the neutral flag only while the switch is on.

@@ -1,11 +1,13 @@
 /*
  * Chooses the pen and brush for a power-trades area from whether its delta is non-negative, and
- * picks the alert sound file for that area the same way. Each color is stored through a property
- * setter that also rebuilds its pen and translucent brush, so the drawing objects always match the
- * current color. The Settings getter exposes the two sound files with enable checkboxes, the alert
- * flag, the up/down color pair and the highlight color, and the setter reads the same items back
- * by name. The constructor sets no colors, so OnThemeChanged or the Settings setter has to run
- * before GetStyle returns pens and brushes.
+ * picks the alert sound file for that area the same way. Optionally, areas with a zero delta or
+ * without data are treated as neutral and get their own color and sound. Each color is stored
+ * through a property setter that also rebuilds its pen and translucent brush, so the drawing
+ * objects always match the current color. The Settings getter exposes the up/down sound files with
+ * enable checkboxes, the alert flag, the up/down color pair, the highlight color and the neutral
+ * option with its color and sound, and the setter reads the same items back by name. The
+ * constructor sets only the neutral color, so OnThemeChanged or the Settings setter has to run
+ * before GetStyle returns pens and brushes for the other styles.
  */
 using TradingPlatform.PresentationLayer.Plugins;
 using TradingPlatform.BusinessLayer.Utils.Sounds;
@@ -44,6 +46,32 @@
     private string deltaDownSound;
 
     /// <summary>
+    /// Names of the neutral setting items, shared by the Settings getter and setter.
+    /// </summary>
+    private const string separateNeutralItemName = "SeparateNeutralDelta";
+    private const string neutralColorItemName = "NeutralDeltaColor";
+    private const string neutralSoundItemName = "DeltaNeutralSound";
+
+    /// <summary>
+    /// While false, a zero delta counts as up and missing data counts as down.
+    /// </summary>
+    private bool separateNeutralDelta;
+
+    private Color neutralColor;
+    private Pen neutralPen;
+    private SolidBrush neutralBrush;
+
+    private bool allowSoundNeutralAlert;
+    private string deltaNeutralSound;
+
+    private enum DeltaDirection
+    {
+        Up,
+        Down,
+        Neutral
+    }
+
+    /// <summary>
     /// Each assignment builds a new pen in the given color and a brush with alpha 76; for example,
     /// opaque red gives a red pen and a brush of ARGB(76, 255, 0, 0).
     /// </summary>
@@ -80,6 +108,21 @@
         }
     }
 
+    /// <summary>
+    /// Used only while the neutral option is on. It does not come from the theme, so a theme change
+    /// leaves it as it is.
+    /// </summary>
+    internal Color NeutralColor
+    {
+        get => neutralColor;
+        private set
+        {
+            neutralColor = value;
+            neutralPen = new(value);
+            neutralBrush = new(Color.FromArgb(highlightTransperancy, value));
+        }
+    }
+
     public PowerTradesColoringMode ColoringMode
     {
         get => PowerTradesColoringMode.ByDelta;
@@ -100,8 +143,9 @@
 
     public bool AllowPlayAlertSound
     {
-        // True if either direction's sound is enabled; GetSoundFilePath returns null for a disabled direction.
-        get => allowSoundUpAlert || allowSoundDownAlert;
+        // True if any direction's sound is enabled; GetSoundFilePath returns null for a disabled direction.
+        // The neutral sound counts only while neutral areas are separated.
+        get => allowSoundUpAlert || allowSoundDownAlert || (separateNeutralDelta && allowSoundNeutralAlert);
     }
 
     public string DeltaUpSound
@@ -116,12 +160,24 @@
         private set => deltaDownSound = value;
     }
 
-    /// <summary>
-    /// Both sound directions start enabled with their default files, and the alert flag starts off.
+    public string DeltaNeutralSound
+    {
+        get => deltaNeutralSound;
+        private set => deltaNeutralSound = value;
+    }
+
+    /// <summary>
+    /// The up and down sounds start enabled with their default files, and the alert flag starts off.
+    /// The neutral option and its sound start off, with gray as the neutral color.
     /// </summary>
     public PowerTradesDeltaColoringMode()
     {
         AllowSendToTelegram = false;
+        separateNeutralDelta = false;
+        NeutralColor = Color.Gray;
+        allowSoundNeutralAlert = false;
+        DeltaNeutralSound = DefaultDeltaUpSoundPath;
+
         allowSoundUpAlert = true;
         allowSoundDownAlert = true;
 
@@ -167,13 +223,26 @@
             new SettingItemColor(DisplayType.HighlightColor_Name, HighlightColor)
             {
                 Text = "Highlight color".Localized(), ColorText = "Highlight Text".Localized()
+            },
+            new SettingItemBoolean(separateNeutralItemName, separateNeutralDelta){
+                Text = "Separate neutral Δ".Localized()
+            },
+            new SettingItemColor(neutralColorItemName, NeutralColor)
+            {
+                Text = "Neutral Δ color".Localized()
+            },
+            new SettingItemFile(neutralSoundItemName, DeltaNeutralSound, FilterType.SoundFile){
+                Checked = allowSoundNeutralAlert,
+                WithCheckBox = true,
+                Text = "Volume Δ neutral signal".Localized(),
+                DefaultFolder = FilesHelper.SoundsFolder
             }
         ];
         set
         {
             // Items are applied in this order: style pair, down color, highlight, up sound, down
-            // sound, alert flag. A DownColor_Name item is therefore applied after the pair and
-            // replaces the pair's down color.
+            // sound, alert flag, neutral option, neutral color, neutral sound. A DownColor_Name
+            // item is therefore applied after the pair and replaces the pair's down color.
             value.GetItemByName(DisplayType.DeltaStyle_Name).Cast<SettingItemPairColor>().Execute(x =>
             {
                 // Color1 is the up (long) color and Color2 the down (short) color, in the same
@@ -197,42 +266,73 @@
             });
             value.GetItemByName(DisplayType.DeltaAlert_Name).Cast<SettingItemBoolean>()
                 .Execute(x => AllowSendToTelegram = (bool)x.Value);
+            value.GetItemByName(separateNeutralItemName).Cast<SettingItemBoolean>()
+                .Execute(x => separateNeutralDelta = (bool)x.Value);
+            value.GetItemByName(neutralColorItemName).Cast<SettingItemColor>()
+                .Execute(x => NeutralColor = (Color)x.Value);
+            value.GetItemByName(neutralSoundItemName).Cast<SettingItemFile>().Execute(x =>
+            {
+                allowSoundNeutralAlert = x.Checked;
+                DeltaNeutralSound = (string)x.Value;
+            });
         }
     }
 
     #endregion
 
     /// <summary>
-    /// Selection takes priority over delta. A delta of exactly 0 uses the up style, and an area
-    /// with no data falls to the down style.
+    /// With the neutral option on, a delta of exactly 0 and an area with no data are neutral. With
+    /// it off, a delta of exactly 0 is up and an area with no data is down.
+    /// </summary>
+    private DeltaDirection GetDirection(PowerTradesArea area)
+    {
+        if(separateNeutralDelta && (area.Data is null || area.Data.Delta == 0))
+            return DeltaDirection.Neutral;
+        return area.Data is not null && area.Data.Delta >= 0 ? DeltaDirection.Up : DeltaDirection.Down;
+    }
+
+    /// <summary>
+    /// Selection takes priority over the direction of the delta.
     /// </summary>
     public (Pen, Brush) GetStyle(PowerTradesArea area)
     {
         if(area.IsSelected)
             return (highlightPen, highlightBrush);
-        return area.Data is not null && area.Data.Delta >= 0 ? (upPen, upBrush) : (downPen, downBrush);
-    }
-
-    /// <summary>
-    /// Colors and the alert flag are left unchanged, and only the sound flags and paths return to
-    /// their constructor values.
+        return GetDirection(area) switch
+        {
+            DeltaDirection.Up => (upPen, upBrush),
+            DeltaDirection.Neutral => (neutralPen, neutralBrush),
+            _ => (downPen, downBrush)
+        };
+    }
+
+    /// <summary>
+    /// Colors, the alert flag and the neutral option are left unchanged, and only the sound flags
+    /// and paths return to their constructor values.
     /// </summary>
     public void ResetSoundToDefault()
     {
         allowSoundUpAlert = true;
         allowSoundDownAlert = true;
+        allowSoundNeutralAlert = false;
 
         DeltaUpSound = DefaultDeltaUpSoundPath;
         DeltaDownSound = DefaultDeltaDownSoundPath;
-    }
-
-    /// <summary>
-    /// Uses the same up/down rule as GetStyle but ignores selection; for example, a delta of -5
+        DeltaNeutralSound = DefaultDeltaUpSoundPath;
+    }
+
+    /// <summary>
+    /// Uses the same direction rule as GetStyle but ignores selection; for example, a delta of -5
     /// with the down sound disabled returns null.
     /// </summary>
     public string GetSoundFilePath(PowerTradesArea area)
     {
-        return area.Data != null && area.Data.Delta >= 0 ? (allowSoundUpAlert ? DeltaUpSound : null) : (allowSoundDownAlert ? DeltaDownSound : null);
+        return GetDirection(area) switch
+        {
+            DeltaDirection.Up => allowSoundUpAlert ? DeltaUpSound : null,
+            DeltaDirection.Neutral => allowSoundNeutralAlert ? DeltaNeutralSound : null,
+            _ => allowSoundDownAlert ? DeltaDownSound : null
+        };
     }
 
     #region IThemeChanged Members
